The console driver for "Level 1" accepts exactly one command per input line. That makes longer scripted runs verbose, and there is no way to say "move left three times". A line like "left 3" or "left, up" is rejected with the command list and does nothing.

A line should be able to hold several commands separated by spaces or commas, and a count after a command should repeat it. Each command still plays out fully before the next one starts. The state is printed once per line. If any word on the line is bad, the whole line is rejected, and the startup and rejection messages say what a line may hold.

Today the input loop trims each line and looks the whole line up in `commands` with `Array.IndexOf`. An exact match for "quit" breaks out of the loop. An unknown line prints "Commands: " with the list and continues. Anything else presses a button for one frame or calls the pause or restart handler. Then it runs `RunUntilStill`, checks whether the level changed, and prints `State()`. This means one move per line. Anything with a space in it, such as "left 3", is not found in the list and is thrown away with the command listing.

For someone driving the puzzle from a file or a pipe, this hurts. Moving a cube across a board takes one line per step, and the output carries one state dump per step even when only the end position matters. The loop already knows how to play a single command and wait for the scene to settle. What is missing is a way to turn one line into a sequence of commands.

My plan is to split the loop body into two parts. A parser turns a line into an array of command indices, or null if the line is not acceptable. A small `Run(int index)` method holds the existing dispatch: the button press for the first `buttons.Length` commands, `OnPauseClick` for "pause", `OnRestartClick` otherwise, and then `RunUntilStill`. The loop walks the array. It stops at "quit", checks `Application.loadedLevelName` after every command so a finished level is reported immediately, and prints `State()` once when the line is done. Running the dispatch unchanged per command keeps its behaviour identical to a single-command line. Every move still gets its own settle period, so a second flip never starts while the first is in flight.

The parser splits on spaces, tabs and commas with `RemoveEmptyEntries`. Each word is either a command name or a positive integer. A command name is appended once and remembered as the last command. An integer repeats the last command `count - 1` more times, so "left 3" means three lefts, not four. It then clears the remembered command, so "left 3 2" is an error rather than a silent sixfold move. A count with no command before it, a count below 1, a count above a new `MaxRepeat` limit of 100, or an unknown word makes the parser return null. The loop then prints the command list as before, followed by a short usage hint. The limit exists because a typo such as "left 30000" would otherwise queue tens of thousands of settle loops, each up to 60 * 30 frames. An empty line yields no commands and also returns null. That matches today's behaviour, where an empty line is not in `commands` and prints the list.

I considered executing words while parsing, which would avoid building a list. I reject that because a line like "left right bogus" would move the cube twice and only then complain. Validating the whole line first means a mistyped line does nothing at all, the same guarantee the single-command version gives. I also prefer a count after the command to a "3*left" prefix syntax. It reads naturally, and it keeps splitting to one set of separators.

"quit" inside a sequence needs care. In the present loop, quit breaks before any state is printed, and I keep that. Commands before "quit" on the same line run, then the program exits through the same `return 0` without a final state line. A level change in the middle of a sequence returns right away with the "Loaded" line, just as it does now after a single command. Nothing after that point runs against a scene that no longer exists. Matching stays case-sensitive and exact per word, as the old whole-line match was.

Some things are visible to a user. The startup banner and the rejection message gain the usage text after the command list. A multi-command line produces one state line instead of one per command. A single-command line like "left" behaves exactly as before, and the state is printed once. The class summary that says it "plays the commands read from standard input" is extended to describe the line format. The parser needs `List<int>`, so `System.Collections.Generic` joins the imports.

Two examples. Under the present lines, "left 3" is not in `commands`, so nothing moves and the output is "Commands: up, down, …, quit". Under the new lines it becomes indices [2, 2, 2]. The left button is pressed three times, each followed by `RunUntilStill`, and a single `State()` line shows moves advanced by three if all three flips were legal. Another example is "up, restart". Today it is rejected. With the change it presses up, settles, calls `OnRestartClick`, settles again and prints the state of the restarted level.

A test should pin down several things. "left 3" plays exactly three moves. "3 left", "left 0", "left 101" and "left bogus" are rejected without moving anything. "left quit" moves once and exits without a state line. An empty line still prints the command list. A sequence that finishes the level reports the "Loaded" line and ignores the rest of the line.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for "Level 1": builds and loads it, runs frames at 60 a second until the
-/// game has started, then plays the commands read from standard input.
+/// game has started, then plays the commands read from standard input. A line may hold several
+/// commands separated by spaces or commas, and a count after a command repeats it.
 /// </summary>
 public static class Program
 {
 	const float Frame = 1f / 60f;
+	const int MaxRepeat = 100;
+	const string Usage = " (several per line, a count after a command repeats it, e.g. \"left 3, up\")";
 
 	static readonly string[] commands = { "up", "down", "left", "right", "next", "rotate-left", "rotate-right", "pause", "restart", "quit" };
 	static readonly string[] buttons = { "KeyboardUp", "KeyboardDown", "KeyboardLeft", "KeyboardRight", "KeyboardNextPlayer", "KeyboardRotateLeft", "KeyboardRotateRight" };
@@ -20,40 +24,78 @@
 		for (int i = 0; i < 60 * 30 && !GameMaster.instance.isGameStarted; i++)
 			Host.Step(Frame);
 		RunUntilStill();
-		Console.WriteLine("Level 1 started. Commands: " + string.Join(", ", commands));
+		Console.WriteLine("Level 1 started. Commands: " + string.Join(", ", commands) + Usage);
 		Console.WriteLine(State());
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string command = line.Trim();
-			int index = Array.IndexOf(commands, command);
-			if (command == "quit") break;
-			if (index < 0)
+			int[] sequence = Parse(line);
+			if (sequence == null)
 			{
-				Console.WriteLine("Commands: " + string.Join(", ", commands));
+				Console.WriteLine("Commands: " + string.Join(", ", commands) + Usage);
 				continue;
 			}
-			if (index < buttons.Length)
+			bool quit = false;
+			foreach (int index in sequence)
 			{
-				Input.SetButton(buttons[index], true);
-				Host.Step(Frame);
-				Input.SetButton(buttons[index], false);
+				if (commands[index] == "quit")
+				{
+					quit = true;
+					break;
+				}
+				Run(index);
+				if (Application.loadedLevelName != "Level 1")
+				{
+					Console.WriteLine("Loaded \"" + Application.loadedLevelName + "\": time " + ScoreTable.currentTime + ", moves " + ScoreTable.currentMoves + ", " + ScoreTable.percentage + " percent");
+					return 0;
+				}
 			}
-			else if (command == "pause")
-				GUIMaster.instance.OnPauseClick();
-			else
-				GUIMaster.instance.OnRestartClick();
-
-			RunUntilStill();
-			if (Application.loadedLevelName != "Level 1")
-			{
-				Console.WriteLine("Loaded \"" + Application.loadedLevelName + "\": time " + ScoreTable.currentTime + ", moves " + ScoreTable.currentMoves + ", " + ScoreTable.percentage + " percent");
-				return 0;
-			}
+			if (quit) break;
 			Console.WriteLine(State());
 		}
 		return 0;
+	}
+
+	/// <summary>Turns a line such as "left 3, up" into command indices; null if a word is unknown, a count stands alone or is out of range, or the line is empty.</summary>
+	static int[] Parse(string line)
+	{
+		string[] words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		List<int> sequence = new List<int>();
+		int last = -1;
+		foreach (string word in words)
+		{
+			int count;
+			if (int.TryParse(word, out count))
+			{
+				if (last < 0 || count < 1 || count > MaxRepeat) return null;
+				for (int i = 1; i < count; i++)
+					sequence.Add(last);
+				last = -1;
+				continue;
+			}
+			last = Array.IndexOf(commands, word);
+			if (last < 0) return null;
+			sequence.Add(last);
+		}
+		return sequence.Count > 0 ? sequence.ToArray() : null;
+	}
+
+	/// <summary>Plays one command other than "quit" and waits until the scene is still.</summary>
+	static void Run(int index)
+	{
+		if (index < buttons.Length)
+		{
+			Input.SetButton(buttons[index], true);
+			Host.Step(Frame);
+			Input.SetButton(buttons[index], false);
+		}
+		else if (commands[index] == "pause")
+			GUIMaster.instance.OnPauseClick();
+		else
+			GUIMaster.instance.OnRestartClick();
+
+		RunUntilStill();
 	}
 
 	/// <summary>Frames until no cube flips, the camera is still and no restart or level end is under way.</summary>
